The dark mage's skills can pick corpses as targets. When skill 1 is given a victim, it aims at it even if that victim is dead. The fallback search in all three skills takes the nearest enemy without checking whether it is alive. Skill 2 or 3 can therefore fizzle while a living enemy stands nearby, and skill 1 can land its hole on a body.

Skill 1's hole also follows its target, but the hits stay where it was cast, so a moving victim escapes the second hit.

All three skills should aim at living enemies, and skill 1's damage should land where the hole is.

The three skill coroutines each decide on their own whom to hit after the cast delay, and they decide differently. Skill 1 keeps any non-null victim as it is. Its own comment says a given victim is aimed at even if it is dead. It only searches when the victim is null. Skills 2 and 3 search when the victim is null or dead. All three searches are the same expression: FindEnemysInRange from the character's position with float.MaxValue, then OrderBy distance, then FirstOrDefault. None of them filters out dead enemies.

That missing filter is the real weakness. AttackInDistance uses the same FindEnemysInRange and explicitly skips enemies whose IsDead is set, so the range query probably returns dead enemies as well. Take a dead enemy A at distance 2 and a living enemy B at distance 5. With no victim, skill 1 today puts the hole at A's corpse, and the area damage only catches whoever happens to stand near it. Skill 2 today picks A, and its "confirm victim is still there" check fails. The skill then reaches AfterSkillAction without doing anything, although B was available. Skill 3 behaves the same way. In all three cases the intended result is that B is chosen.

The cleanest fix is one shared target lookup that every skill calls after its wind-up. It returns the victim if it is non-null and alive. Otherwise it returns the nearest enemy whose IsDead is false, at any distance, or null if there is none. I keep the distance ordering and the unbounded range exactly as they are. The only change to the search is the Where filter on IsDead, and giving a dead skill 1 victim the same treatment skills 2 and 3 already give theirs. I considered adding the filter in three places and leaving the duplicated blocks alone. The three copies have already drifted, though: different comments, and skill 1 using a different trigger condition. A fourth variant would only make that worse. With one method, the rule "a skill aims at a living enemy or at nothing" is stated once.

The new helper returns ConqCharacterViewModel, the type of the victim parameter. The existing code already assigns a ConqEnemyViewModel to that parameter, so the upcast from FirstOrDefault is fine. The LookAt calls that lived inside the fallback branches are not lost. Skills 2 and 3 already call LookAt on the victim in their confirm blocks right after. In skill 1 I call LookAt on the hole position as before.

Skill 1 also loses its sentinel. Today darkHolePos starts at (-1000, -1000, -1000), and the spawn block only runs when that sentinel has been replaced. Once the helper returns either a living target or null, the check becomes "victim != null". darkHolePos is simply the target's AvatarPosition, taken inside that block. This removes a magic vector and the comment that explains it.

The second problem is in the same coroutine. After spawning the hole, a 1.6 s DOScaleZ tween whose end value equals the current scale is used purely as a timer. Its OnUpdate moves the hole onto the victim while the victim lives. The damage calls, however, all pass darkHolePos, the position from the moment of the cast. The comment says so: "The hits below stay centred on darkHolePos from the cast." The visual and the damage therefore disagree. At levels 2 and 3 the second hit comes 0.3 s after the first, and by then the hole may have followed a walking victim out of AoeRangeSmall while the damage stays behind. The fix is to centre each hit on darkHole.position at the moment of that hit. The first hit happens in the same frame as the spawn, where the hole still sits at darkHolePos, so it is unchanged. Only later hits move with the hole. If the victim dies in between, OnUpdate stops moving the hole, and later hits stay where the victim fell. That matches what the player sees.

As an example, suppose a level 2 cast whose victim starts at (0, 0, 0) and stands at (1, 0, 0) when the second hit comes. Today both hits are centred on (0, 0, 0). After the change the first is centred on (0, 0, 0) and the second on the hole's position in that frame, which the tween has moved to roughly (1, 0, 0). The tween runs for 1.6 s and the last hit comes 0.3 s after the first, so tracking is still active for every hit. The hole is probably despawned by its own pooled effect much later than that, but this still needs checking.

While changing how the hits are aimed, I also merge the three level branches. Level 1 deals one hit followed by a 0.3 s wait. Levels 2 and 3 are identical: hit, wait 0.3 s, hit, wait 0.3 s. Any other level deals nothing. A small method maps the level to a hit count: 1 for level 1, 2 for levels 2 and 3, and 0 otherwise. A loop then hits and waits that many times. This keeps the exact timing, including the trailing 0.3 s wait before AfterSkillAction, and means the new aiming is written once instead of five times. I read ActiveSkills[0].Level once into a local after the wind-up and use it both for the prefab choice and for the hit count. The level cannot sensibly change during a 1.6 s cast, so reading it once behaves the same.

Damage does not change anywhere. Skill 1 still truncates AttackDmg × (1 + _atkx + GetLvAdv(0)) to int and lets AttackInDistance apply GetSkillEffectX per enemy. Skills 2 and 3 still compute their damage before the target lookup, as skill 2's comment says. Skill 2's 50% branch, its liveness check after the channel, and skill 3's wraith, blood ball and heal are untouched. Only the way those two skills obtain their victim changes, and their existing "victim != null && !victim.IsDead" checks now pass whenever any living enemy exists.

Several comments become false and have to follow. The file header says skill 1 only falls back when no victim is given and that the fallback takes the nearest enemy. It will say that every skill replaces a missing or dead victim with the nearest living enemy, that a skill ends with no effect if there is none, and that skill 1's hole follows its target and damages around the hole. The tween comment and the level comment in skill 1 will describe hits centred on the hole's current position. Skill 2's fallback comment will move to the helper call and say "living".

Edge cases follow. If only dead enemies remain, the helper returns null. Skill 1 then spawns no hole, and skills 2 and 3 skip their effect. All three still call AfterSkillAction, as the old null paths did. If the victim is alive, the helper returns it unchanged, so the normal path is identical to today's for skills 2 and 3. For skill 1 with a living victim, only the aiming of later hits differs. StopAllCoroutines on a new cast behaves as before.

A test should cover the following. With a dead enemy nearer than a living one and no victim, each skill chooses the living one. A dead victim passed to skill 1 is replaced rather than aimed at. With only dead enemies, skill 1 spawns nothing, and every skill still reaches AfterSkillAction. The hit counts stay 1, 2, 2 and 0 for levels 1, 2, 3 and any other level. A level 2 hole whose victim moves between hits lands its second AttackInDistance at the moved position.

@@ -1,8 +1,9 @@
 /*
- * Runs a dark mage's three active skills as coroutines. When no victim is given (skill 1), or it
- * is missing or dead (skills 2 and 3), each falls back to the nearest enemy at any distance. Skill
- * 1 drops a hole that deals area damage through AttackInDistance, and skill 2 channels a harvest
- * that ends in one strike. Skill 3 sends a wraith at the victim and then a blood ball from it to
+ * Runs a dark mage's three active skills as coroutines. When the victim is missing or dead, each
+ * skill falls back to the nearest living enemy at any distance, and ends with no effect if there
+ * is none. Skill 1 drops a hole that follows its target and deals area damage around the hole
+ * through AttackInDistance, and skill 2 channels a harvest that ends in one strike. Skill 3 sends
+ * a wraith at the victim and then a blood ball from it to
  * the weakest living friend, who is healed on arrival. Damage is AttackDmg × (1 + _atkx + level
  * bonus) with GetSkillEffectX applied on top, and each coroutine ends with AfterSkillAction.
  */
@@ -44,6 +45,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns victim when it is given and alive. Otherwise returns the living enemy nearest to
+    /// this character at any distance, or null if there is none. Dead enemies returned by the
+    /// range query are never chosen.
+    /// </summary>
+    ConqCharacterViewModel FindLivingTarget (ConqCharacterViewModel victim)
+    {
+        if (victim != null && !victim.IsDead)
+            return victim;
+
+        IEnumerable<ConqEnemyViewModel> enemiesInDistance = levelRootView.FindEnemysInRange (ConqCharacter.AvatarPosition, float.MaxValue);
+        return enemiesInDistance
+            .Where (enemy => !enemy.IsDead)
+            .OrderBy (enemy => Vector3.Distance (enemy.AvatarPosition, ConqCharacter.AvatarPosition))
+            .FirstOrDefault ();
+    }
+
+    /// <summary>
+    /// Number of dark hole hits for a skill 1 level: one at level 1, two at levels 2 and 3, and
+    /// none at any other level.
+    /// </summary>
+    int GetDarkHoleHitCount (int level)
+    {
+        if (level == 1)
+            return 1;
+        if (level == 2 || level == 3)
+            return 2;
+        return 0;
+    }
+
     public void Skill1() {
         // A new cast stops any running skill coroutine, so an interrupted one never reaches its
         // AfterSkillAction.
@@ -60,38 +91,25 @@
         }
         
         yield return new WaitForSeconds(1f);
-        // Hole pos
-        Vector3 darkHolePos = new Vector3(-1000, -1000, -1000);
-
-        // Find Cloest enemy
-        if (victim != null) {
-            LookAt(victim.AvatarPosition);
-            darkHolePos = victim.AvatarPosition;
-        } else {
-            // Only a null victim triggers this search; a given victim is aimed at even if it is
-            // dead.
-            IEnumerable<ConqEnemyViewModel> enemiesInDistance = levelRootView.FindEnemysInRange(ConqCharacter.AvatarPosition, float.MaxValue);
-            ConqEnemyViewModel cloestEnemy = enemiesInDistance.OrderBy(enemy => Vector3.Distance(enemy.AvatarPosition, ConqCharacter.AvatarPosition)).FirstOrDefault();
-            if (cloestEnemy != null) {
-                LookAt(cloestEnemy.AvatarPosition);
-                darkHolePos = cloestEnemy.AvatarPosition;
-            }
-            victim = cloestEnemy;
-        }
-
-        // (-1000, -1000, -1000) marks that no target was found, so only a real target position
-        // passes this check.
-        if (darkHolePos != new Vector3(-1000, -1000, -1000)) {
+
+        // A missing or dead victim is replaced by the nearest living enemy at any distance. If
+        // there is none, the skill ends with no effect.
+        victim = FindLivingTarget(victim);
+
+        if (victim != null) {
+            // Hole pos
+            Vector3 darkHolePos = victim.AvatarPosition;
+            int skillLevel = ConqCharacter.ActiveSkills[0].Level;
             LookAt(darkHolePos);
             Transform darkHole = null;
             // Level 3 uses its own hole prefab; every other level uses the base one.
-            if(ConqCharacter.ActiveSkills[0].Level == 3) {
+            if(skillLevel == 3) {
                 darkHole = PoolBoss.SpawnInPool(darkHole3Prefab, darkHolePos, darkHole3Prefab.rotation);
             } else {
                 darkHole = PoolBoss.SpawnInPool(darkHolePrefab, darkHolePos, darkHolePrefab.rotation);
             }
             // The 1.6 s scale tween serves as a timer whose OnUpdate moves the hole onto the
-            // living victim. The hits below stay centred on darkHolePos from the cast.
+            // living victim. Each hit below is centred on the hole where it stands at that moment.
             darkHole.DOScaleZ (darkHole.localScale.z, 1.6f).OnUpdate (()=>{
                 if(victim != null && !victim.IsDead) {
                     darkHole.position = victim.AvatarPosition;
@@ -104,23 +122,11 @@
             float dmg = ConqCharacter.AttackDmg * (1 + activeSkillData._atkx + GetLvAdv(0));
 
             // Level 1 hits once, and levels 2 and 3 hit twice, 0.3 s apart; any other level deals
-            // no hits. Every hit uses AoeRangeSmall around the hole.
-            if(ConqCharacter.ActiveSkills[0].Level == 1) {
-                AttackInDistance(darkHolePos, ConqDataDB.Instance.AoeRangeSmall, (int)dmg);
-                yield return new WaitForSeconds (0.3f);
-            }
-            
-            if(ConqCharacter.ActiveSkills[0].Level == 2) {
-                AttackInDistance(darkHolePos, ConqDataDB.Instance.AoeRangeSmall, (int)dmg);
-                yield return new WaitForSeconds (0.3f);
-                AttackInDistance(darkHolePos, ConqDataDB.Instance.AoeRangeSmall, (int)dmg);
-                yield return new WaitForSeconds (0.3f);
-            }
-            
-            if(ConqCharacter.ActiveSkills[0].Level == 3) {
-                AttackInDistance(darkHolePos, ConqDataDB.Instance.AoeRangeSmall, (int)dmg);
-                yield return new WaitForSeconds (0.3f);
-                AttackInDistance(darkHolePos, ConqDataDB.Instance.AoeRangeSmall, (int)dmg);
+            // no hits. Every hit uses AoeRangeSmall around the hole's current position, so a
+            // later hit lands where the hole has followed the victim to.
+            int hitCount = GetDarkHoleHitCount(skillLevel);
+            for (int hit = 0; hit < hitCount; hit++) {
+                AttackInDistance(darkHole.position, ConqDataDB.Instance.AoeRangeSmall, (int)dmg);
                 yield return new WaitForSeconds (0.3f);
             }
         }
@@ -151,17 +157,9 @@
         float dmg = ConqCharacter.AttackDmg * (1f + activeSkillData._atkx + GetLvAdv(1));
         float dmgResult = dmg * GetSkillEffectX();
         // Find Victim
-        if (victim != null && !victim.IsDead) {
-        } else { // specified victim is missing or dead, find cloest victim
-			// A missing or dead victim is replaced by the nearest enemy at any distance. If there
-			// is none, the skill ends with no effect.
-			IEnumerable<ConqEnemyViewModel> enemiesInDistance = levelRootView.FindEnemysInRange(ConqCharacter.AvatarPosition, float.MaxValue);
-            ConqEnemyViewModel cloestEnemy = enemiesInDistance.OrderBy(enemy => Vector3.Distance(enemy.AvatarPosition, ConqCharacter.AvatarPosition)).FirstOrDefault();
-            if (cloestEnemy != null) {
-                LookAt(cloestEnemy.AvatarPosition);
-                victim = cloestEnemy;
-            }
-        }
+        // A missing or dead victim is replaced by the nearest living enemy at any distance. If
+        // there is none, the skill ends with no effect.
+        victim = FindLivingTarget(victim);
         
         // confirm victim is still there
         if (victim != null && !victim.IsDead) {
@@ -207,16 +205,8 @@
         GoogleFu.ActiveSkillSheetRow activeSkillData = ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[2].ID);
         float dmg = ConqCharacter.AttackDmg * (1f + activeSkillData._atkx + GetLvAdv(2));
         float resultDmg = dmg * GetSkillEffectX();
-        // Find specified Victim
-        if (victim != null && !victim.IsDead) {
-        } else {
-			IEnumerable<ConqEnemyViewModel> enemiesInDistance = levelRootView.FindEnemysInRange(ConqCharacter.AvatarPosition, float.MaxValue);
-            ConqEnemyViewModel cloestEnemy = enemiesInDistance.OrderBy(enemy => Vector3.Distance(enemy.AvatarPosition, ConqCharacter.AvatarPosition)).FirstOrDefault();
-            if (cloestEnemy != null) {
-                LookAt(cloestEnemy.AvatarPosition);
-                victim = cloestEnemy;
-            }
-        }
+        // Find specified Victim, or the nearest living enemy if it is missing or dead
+        victim = FindLivingTarget(victim);
         
         // confirm victim is not dead
         if (victim != null && !victim.IsDead) {
